An application that launches the content sharing service and asks for a reply never gets an answer from it. The caller cannot tell a working service from one that refuses to run on a small-memory model, or from one whose IPC stub did not open. When a launch request that wants a reply reaches the service, answer it with the start outcome under the extra data key `coss_start_state`: `running`, `unsupported_model` or `failed`. The reply result should be success only for `running`. Requests that do not ask for a reply should be handled as they are today.

OnAppControlReceived is the place where a launch request arrives, and today it only passes the event arguments on to base.OnAppControlReceived. Nothing in it looks at whether the caller wants a reply, and nothing answers one. A launcher that asks for a result is therefore left to whatever the platform does by default, which is probably a generic cancellation once the process goes away, or no answer at all while it keeps running.

This matters because the service has more than one way to start. On a model whose DDR value matches smallDdrSizeFilter, OnCreate logs that CoSS does not run there and queues an exit. Further down, the stub is constructed and Listen is called inside a try, and an exception from either leaves the service without its IPC endpoint. Those two cases call for different behaviour in a caller: the first is permanent for the device, while the second may be worth another attempt. At present the difference exists only in the log and in the start-flag file, which is written in the second case but not in the first.

I want OnCreate to record the outcome and OnAppControlReceived to report it. A single field, startState, is enough. It begins as failed, turns into unsupported_model in the small-memory branch, and turns into running only after stub.Listen has returned. Starting from the pessimistic value means the catch block needs no assignment of its own: if the constructor or Listen throws, the assignment to running is never reached and the field still says failed. It also avoids claiming success at any point before the stub listens.

Testing whether stub is null when the request arrives would be cheaper, but it gives wrong answers. If Listen throws, the constructor has already succeeded and stub is set, so a null check would report a working service. It also could not separate the small-memory case from a constructor failure, since stub is null in both. Another query on the IPC stub would not help either, because the interesting cases are exactly those where the stub is not there to answer. The app control reply is the one channel that does not depend on it.

The reply is sent only when IsReplyRequest is true, so a plain launch goes through base.OnAppControlReceived and does nothing further. I keep the base call first so the present handling happens before anything new. The reply carries the text value for callers that care about the reason, and the result code is Succeeded for running and Failed for the other two, so a caller that looks only at the code still learns the essential part. Building and sending the reply sits in a try that logs through FSLogger.Exception, because a caller that has disappeared in the meantime should not bring the service down.

Take a launch with a reply requested on a model whose value is DDR_1024, one of the filtered sizes. Under the present lines the service logs its refusal and OnAppControlReceived sends nothing. Under the new ones the reply holds coss_start_state set to unsupported_model with the result Failed. On a larger model where Listen returns normally, the same request gets running with Succeeded, and a second launch of the already running service gets the same answer, since the field keeps its value.

One point has to be checked on a device. On the unsupported and failed paths the exit is only queued, so I expect the pending launch request to be delivered before the loop stops, but that ordering belongs to the platform and the event manager. If the exit wins, the request never reaches the service and the caller is where it is today. Delaying the exit to guarantee an answer would change shutdown behaviour, and I do not think this feature justifies that.

A test should pin down the three values with their result codes, and that a request without a reply flag produces no reply. The case most worth covering is a Listen that throws after the constructor succeeded, which must give failed. The key and the three values become something callers depend on, so they live in named constants, and the summary at the top of the file should mention the reply.

@@ -4,8 +4,9 @@
  * factory or service reset, and runs the application loop. OnCreate exits early on models whose
  * DDR size is in a small-memory list, unless a force-run file exists. Otherwise it writes a
  * start-flag file, registers for USB config changes, initializes CoSS and opens an IPC stub
- * serving StubService. OnTerminate undoes the registration, disposes the stub and finishes the
- * thread and debug helpers.
+ * serving StubService. A launch request that asks for a reply is answered with the outcome of
+ * OnCreate. OnTerminate undoes the registration, disposes the stub and finishes the thread and
+ * debug helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         private const string LOG_FILEPATH = "/run/user/5001/CoSS.log";
         private const string PACKAGE_OWNERE_EMAIL = "package.owner@mail.example";
         private const string IPC_PORT = "CoSSIPCPort";
+        // Extra data key and values of the reply to a launch request. Callers read them by name.
+        private const string START_STATE_KEY = "coss_start_state";
+        private const string START_STATE_RUNNING = "running";
+        private const string START_STATE_UNSUPPORTED = "unsupported_model";
+        private const string START_STATE_FAILED = "failed";
+        // Stays at failed until OnCreate gets far enough to know better.
+        private string startState = START_STATE_FAILED;
         /// <summary>
         /// OnCreate compares the DDR config value against these four enum members and refuses to
         /// start on a match.
@@ -56,6 +64,7 @@
                 if (smallDdrSizeFilter.Any(smallDdrSize => smallDdrSize == ddrSize))
                 {
                     FSLogger.Info("[CoSS-S] CoSS not running on this model (DDR is less than 2.5G)");
+                    startState = START_STATE_UNSUPPORTED;
                     // ExitAsync only queues Exit, so the return is what stops the rest of
                     // OnCreate; on this path base.OnCreate is not called.
                     ExitAsync();
@@ -75,6 +84,7 @@
                 // still runs, because it sits after the catch.
                 stub = new Stub(IPC_PORT);
                 stub.Listen(typeof(StubService));
+                startState = START_STATE_RUNNING;
             }
             catch (Exception e)
             {
@@ -110,6 +120,34 @@
         protected override void OnAppControlReceived(AppControlReceivedEventArgs e)
         {
             base.OnAppControlReceived(e);
+            ReplyStartState(e.ReceivedAppControl);
+        }
+
+        /// <summary>
+        /// Answers a launch request with the outcome of OnCreate. Requests that do not ask for a
+        /// reply are left alone.
+        /// </summary>
+        private void ReplyStartState(ReceivedAppControl request)
+        {
+            if (!request.IsReplyRequest)
+            {
+                return;
+            }
+
+            try
+            {
+                AppControl reply = new AppControl();
+                reply.ExtraData.Add(START_STATE_KEY, startState);
+                AppControlReplyResult result = startState == START_STATE_RUNNING
+                    ? AppControlReplyResult.Succeeded
+                    : AppControlReplyResult.Failed;
+                request.ReplyToLaunchRequest(reply, result);
+            }
+            catch (Exception e)
+            {
+                // The caller may be gone already; that must not stop the service.
+                FSLogger.Exception(e);
+            }
         }
 
         protected override void OnLowMemory(LowMemoryEventArgs e)
